Setting the mouse-down state of a button asks for a repaint even when the state could not be set. If the internal flag or the internal method that writes it is not available, the button keeps its old state, yet every call still invalidates it. That is wasted drawing, and it could keep a button redrawing without end if the call is made while painting.

Repaint the button only when its mouse-down state has really been written. Normal behaviour must stay as it is: a real change repaints, and a request for the current state does nothing.

SetMouseDownFlag does two things: it writes a private flag on ButtonBase through reflection, and it invalidates the button so the new pressed look is drawn. The second only makes sense after the first. In the present code they are not tied together. The write sits inside the block guarded by flagMouseDown != null, while buttonBase.Invalidate() stands after that block and runs whenever control gets there. The comment above the call even admits that it also runs when the flag field is not found and nothing was written.

There is a second, quieter way to the same result. Inside the block the write is setFlagMethod?.Invoke(...). If GetMethod finds no SetFlag, the null-conditional call does nothing at all, control leaves the block normally, and the button is invalidated as if the write had worked. The comment does not mention this case, but the effect is the same: a repaint that can only show what was already on screen.

What makes this more than one spare redraw is that the early return cannot protect against it. That return depends on the current flag being equal to the requested one. If the write never happens, the two never become equal, so each further call with the same value repaints again. The summary promises that repeated calls with the same value cause no redraw, and in these failure cases that promise is broken. If some caller sets the state from a paint handler, each paint would ask for the next one. Whether any caller does so still has to be checked, but the method should not depend on that.

Take a button whose flag reads false, in an environment where FlagMouseDown and GetFlag exist but SetFlag does not. Under the present lines, calling SetMouseDownFlag(true) three times reads false each time, skips the early return, invokes nothing and invalidates, so there are three repaint requests and the flag is still false. Under the new lines each call finds no SetFlag method, learns that nothing was written and leaves the button alone, so there are none. If the FlagMouseDown field itself is missing, one call today goes straight past the block to one invalidation; afterwards it gives zero.

The working path has to give what it gives now. With all members present and the flag false, SetMouseDownFlag(true) writes the flag and invalidates once. A second SetMouseDownFlag(true) reads true, sees that it matches and returns with neither a write nor a repaint. Going back to false writes and invalidates once more. The lookups use the same names and binding flags and run in the same order, so only the decision to repaint differs.

I want that decision to rest on a single fact: was the flag written? So I move the lookup and the write into a private SetFlag helper that takes the flag name and returns a bool, true only after the reflected method has been invoked. The public method is then left with one condition in front of Invalidate. Adding early returns in the existing body would also work, but the rule would then be spread over several exits, and a later change could easily slip past one of them. A return value states the rule once.

I also consider simply moving Invalidate inside the existing null check. That covers the missing field, but not the missing method, because the null-conditional Invoke would still fall through to the repaint. The helper therefore tests setFlagMethod explicitly and returns false when it is null, and only after that calls Invoke without the conditional operator.

One case I leave alone on purpose is a GetFlag that cannot be found or gives no bool. Then the current state is unknown, and the present code writes anyway and repaints. That is still the sensible choice, since skipping would lose a write that may be needed. In that case repeated calls keep repainting, because a write really does take place each time and nothing tells us whether it changed anything.

Exceptions need some care, because the work moves into another method. The helper does not catch anything; its calls stay within the try in SetMouseDownFlag, whose catch ignores whatever is thrown. A throwing lookup or invocation therefore still ends the call quietly without a repaint, and Invalidate stays inside the same try. The helper's summary says that exceptions are left to the caller. The file's opening comment and the summary of the public method also need a sentence on when a repaint happens, and the old remark about repainting without a write has to go.

A test should count Invalidated events on a real button, probably one whose handle has been created. Setting true from false should give one event, setting true again none, and setting false one more. The failure cases are harder to reach through the public method because the member names are fixed, but the helper can be invoked by reflection with a flag name that does not exist and should return false. That pins down the value on which the repaint now depends.

@@ -3,7 +3,8 @@
  * non-public ButtonBase members. Each call looks up a private static flag field by name, then
  * passes its value to the non-public instance GetFlag or SetFlag method. No lookup is cached, so
  * every call repeats the reflection. Exceptions are swallowed, and a missing member makes the
- * getters report false.
+ * getters report false. The setter repaints the button only after it has written the flag, so a
+ * missing flag field or SetFlag method leaves the button untouched.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Skips both the write and the repaint when the flag already matches, so repeated calls
-        /// with the same value cause no redraw.
+        /// with the same value cause no redraw. Nothing is repainted either when the flag cannot be
+        /// written.
         /// </summary>
         public static void SetMouseDownFlag([NotNull] this ButtonBase buttonBase, bool mouseDownFlag)
         {
@@ -27,27 +29,9 @@
             // NOTE: so we have to call it indirectly, via reflection.
             try
             {
-                // Get the FlagMouseDown flag
-                var flagMouseDownField = typeof(ButtonBase).GetField("FlagMouseDown", BindingFlags.NonPublic | BindingFlags.Static);
-                var flagMouseDown = flagMouseDownField?.GetValue(null);
-                // Call the ButtonBase.SetFlag(FlagMouseDown, ...) unless the flag already has the requested value
-                if (flagMouseDown != null)
-                {
-                    var getFlagMethod = typeof(ButtonBase).GetMethod("GetFlag", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var current = getFlagMethod?.Invoke(buttonBase, new[] { flagMouseDown });
-                    // If GetFlag cannot be found or yields no bool, the comparison is skipped and
-                    // the flag is written anyway.
-                    if (current is bool boolCurrent)
-                        if (boolCurrent == mouseDownFlag)
-                            return;
-
-                    var setFlagMethod = typeof(ButtonBase).GetMethod("SetFlag", BindingFlags.NonPublic | BindingFlags.Instance);
-                    setFlagMethod?.Invoke(buttonBase, new[] { flagMouseDown, mouseDownFlag });
-                }
-
-                // Repaints so the new pressed state shows; this also runs when the flag field is
-                // not found, even though nothing was written.
-                buttonBase.Invalidate();
+                // Repaint so the new pressed state shows, but only when the flag was really written
+                if (SetFlag(buttonBase, "FlagMouseDown", mouseDownFlag))
+                    buttonBase.Invalidate();
             }
             catch
             {
@@ -90,5 +74,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true only when the flag was written. Returns false when the flag already has the
+        /// requested value, or when the field or the SetFlag method is missing. Exceptions thrown
+        /// by reflection are left to the caller.
+        /// </summary>
+        private static bool SetFlag([NotNull] ButtonBase buttonBase, [NotNull] string flagName, bool value)
+        {
+            var flagField = typeof(ButtonBase).GetField(flagName, BindingFlags.NonPublic | BindingFlags.Static);
+            var flagValue = flagField?.GetValue(null);
+            if (flagValue == null)
+                return false;
+
+            var getFlagMethod = typeof(ButtonBase).GetMethod("GetFlag", BindingFlags.NonPublic | BindingFlags.Instance);
+            var current = getFlagMethod?.Invoke(buttonBase, new[] { flagValue });
+            // If GetFlag cannot be found or yields no bool, the comparison is skipped and
+            // the flag is written anyway.
+            if (current is bool boolCurrent && boolCurrent == value)
+                return false;
+
+            var setFlagMethod = typeof(ButtonBase).GetMethod("SetFlag", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (setFlagMethod == null)
+                return false;
+
+            setFlagMethod.Invoke(buttonBase, new[] { flagValue, value });
+            return true;
+        }
     }
 }
